The task-monitor host getters only fall back to the default host when the installation property is null or empty. A property holding only spaces, or a host name with stray spaces or a trailing newline, passes through unchanged. That yields an unusable host and a broken webds URL. Blank values should count as missing, and real host names should be trimmed.

Both GetTaskMonitorSchemaHost and GetTaskMonitorWebDSReference take the string from GetInstallationProperty and check it only with string.IsNullOrEmpty. Installation properties are probably typed in by an administrator, so whitespace is likely. A value of "   " is neither null nor empty, so it is returned as the schema host. The webds reference for that value in ipTaskMonitorHost becomes "http:// /webds/". A value like " schemas.local\r\n" keeps its padding, so the URL is "http:// schemas.local\r\n/webds/", which no HTTP client resolves. The fallback to "scshost" is there for a missing property, and a blank one is missing in every sense that matters.

I plan to trim the value inside the two host getters, just before the existing emptiness check, and then test for empty as today. Trimming first lets one IsNullOrEmpty test cover null, empty and whitespace-only values, and the returned host is the clean one. I am leaving GetInstallationProperty alone. It is a general public reader for any installation property, and callers may depend on the raw text for properties that are not host names. Using string.IsNullOrWhiteSpace alone would route blanks to the fallback but would still return padded host names, so the trim is needed anyway. The trim needs a null check because the property can be null, for example when the user context is missing.

Examples: for " schemas.local\r\n", the schema host is that padded string today and becomes "schemas.local". For "   ", the schema host is "   " today and becomes "scshost". The webds reference for the same blank value changes from "http://   /webds/" to "http://scshost/webds/". Clean values like "schemas.local" are unchanged. The object overload with a plain object still ends at "scshost", because the null from GetInstallationProperty skips the trim and reaches the fallback.

The header comment says the fallback applies when the property is null or empty, so it needs updating to mention trimming and whitespace-only values. Tests should cover padded and whitespace-only property values for both getters, with and without surrounding whitespace.

@@ -1,8 +1,8 @@
 /*
  * Reads installation properties from a user context and turns them into task-monitor host values.
- * Both host getters fall back to a fixed host-name literal when the property is null or empty. The
- * object overload first pulls the user context out of a server-script business-object context, so
- * any missing link in that chain ends in the fallback host.
+ * Both host getters trim the property and fall back to a fixed host-name literal when it is null,
+ * empty or only whitespace. The object overload first pulls the user context out of a server-script
+ * business-object context, so any missing link in that chain ends in the fallback host.
  */
 namespace Brironix.UISigma
 {
@@ -42,6 +42,9 @@
         public static string GetTaskMonitorSchemaHost(ScaAppLogon.IScaUserContext objUserContext)
         {
             string strHostFromIProp = GetInstallationProperty(objUserContext, InstallationProperties.ipTaskMonitorSchemaHost);
+            // Padding around the host is dropped, so a whitespace-only property ends in the fallback.
+            if (null != strHostFromIProp)
+                strHostFromIProp = strHostFromIProp.Trim();
             if( string.IsNullOrEmpty(strHostFromIProp))
             {
                 strHostFromIProp = "scshost";
@@ -53,6 +56,10 @@
             // This uses ipTaskMonitorHost, not the schema-host property that
             // GetTaskMonitorSchemaHost reads.
             string strHostFromIProp = GetInstallationProperty(objUserContext, InstallationProperties.ipTaskMonitorHost);
+            // Padding around the host is dropped, so a whitespace-only property ends in the fallback
+            // and never lands inside the URL.
+            if (null != strHostFromIProp)
+                strHostFromIProp = strHostFromIProp.Trim();
             if (string.IsNullOrEmpty(strHostFromIProp))
             {
                 strHostFromIProp = "scshost";
